ClassGroup lets callers register an alias for a class, but once an alias exists there is no way to get rid of it on its own, or even to ask what aliases a class has. Today the only way to retire an old alias is to unregister the whole class. That also drops its real name and every other alias, and removes it from the group's roots. Callers need to drop a single alias while the class stays registered. They also need to tell whether a name is an alias and to list a class's aliases. The two tables must stay in step.

ClassGroup keeps two case-insensitive Hashtables. classNameTable maps both class names and aliases to entry objects of type l. aliasTable holds only the alias keys, and they point at the same entry objects. RegisterClassAlias calls RegisterClass first, then writes the alias into both tables. UnregisterClass is the only place that ever removes an alias from aliasTable. It clears the entry, removes the name key, then copies aliasTable's keys to an array and removes every alias whose value equals the entry. It also deletes the class from the roots list.

That means aliases are write-once from a caller's point of view. Suppose a program registers TFoo with the aliases "Foo" and "FooOld" and later wants to stop resolving "FooOld". Its only tool is UnregisterClass(TFoo). Afterwards GetClass("TFoo"), GetClass("Foo") and GetClass("FooOld") all return null, and TFoo is no longer a root. The program has to re-register the class and re-add "Foo". There is also no read-side query. aliasTable is internal, so a caller cannot ask whether "Foo" is an alias or a class name, or what aliases TFoo has.

I want three public operations on ClassGroup. UnregisterClassAlias drops one alias. IsClassAlias says whether a name is currently an alias. GetClassAliases lists the aliases that point at a class's entry. The existing alias scan in UnregisterClass already does the core work of the listing: it finds every alias key whose value equals a given entry. Rather than copy that loop a second time, I pull it into an internal helper, FindAliases. It copies the keys to an array, collects the matches into an ArrayList and returns them as a string array. UnregisterClass then loops over that result and removes each alias from both tables, exactly as before. Both the removals and the roots handling stay where they are.

UnregisterClassAlias starts from aliasTable, not classNameTable. That is the important choice. If it looked the name up in classNameTable, passing a real class name such as "TFoo" would find the class's own entry, and removing it would quietly unregister the class by name. Looking only in aliasTable means a name that was never registered as an alias is ignored. So UnregisterClassAlias("TFoo") is a no-op and can never take a class out of the group. When the alias is found, it is removed from aliasTable. It is removed from classNameTable only if that key still holds the same entry, compared with object.Equals as UnregisterClass already does. In the normal flow the two always agree, so the guard is defensive. The entry itself is not cleared with SetClassRef, because the class name and other aliases still share it.

Take the example after UnregisterClassAlias("FooOld"). GetClass("FooOld") returns null and IsClassAlias("FooOld") is false. GetClass("Foo") and GetClass("TFoo") still return TFoo, GetClassAliases(TFoo) returns just "Foo", and TFoo is still a root for InGroup and FindNearestAncestor. Under today's code the same goal leaves all three keys unresolved.

RegisterClassAlias has one awkward case. Its comment already says it can overwrite another class's name key. After RegisterClassAlias(TBar, "TFoo") while TFoo is registered, "TFoo" in both tables points at TBar's entry. UnregisterClassAlias("TFoo") then removes the key from both tables. TFoo's original entry was already unreachable by that key, so nothing more is lost. I state this in the method's comment rather than trying to restore TFoo, because the group keeps no record of what was overwritten.

GetClassAliases looks up the class's entry by ClassName, the same way UnregisterClass does. Registered checks by name only, but returning another class's aliases would be misleading here. So I also require that the entry's GetClassRef equals AClass, and otherwise return an empty array. This covers the overwrite case above: asking for TFoo's aliases after "TFoo" was taken over by TBar gives an empty array rather than TBar's aliases. An unregistered class also gives an empty array, never null, so callers can loop over the result directly. The order of the aliases follows Hashtable key order, which is unspecified. I say so in the comment, just as GetClasses already warns about its own order.

IsClassAlias is a plain aliasTable.Contains. Since the tables are case-insensitive, "foo" and "Foo" give the same answer. Class names that were never aliased answer false even though classNameTable holds them.

For IsClassAlias to be trustworthy, aliasTable must not keep keys that classNameTable has already dropped. GetClass is the one other place that removes a key. When the entry yields null it removes AClassName from classNameTable, but it leaves aliasTable alone. If AClassName was an alias, IsClassAlias would keep reporting a dead alias, and GetClassAliases could list a key that no longer resolves. So GetClass also removes the same key from aliasTable. Hashtable.Remove ignores missing keys, so a plain class name is unaffected and GetClass still returns exactly what it returns today.

The comments that describe the tables need to follow. The aliasTable field comment currently says it exists so UnregisterClass can find aliases. It now also serves the single-alias removal and the queries, and I say so. The class summary gets a sentence about alias management. RegisterClassAlias's comment notes how an alias can be dropped again. The note in UnregisterClass about copying keys before removing moves into the helper's comment, since that is where the copy now happens.

Nothing existing changes shape. No signature is altered, the new members are additions, and the helper is internal. UnregisterClass removes the same keys in the same situations. The only observable difference in old members is that a dead key cleaned up by GetClass no longer lingers in aliasTable. Before, it lingered until UnregisterClass happened to remove it.

Null handling follows the file. Passing a null alias to UnregisterClassAlias or IsClassAlias throws from the Hashtable, as RegisterClassAlias already does with a null alias. I add no separate guard.

A test should register a class with two aliases and drop one. It should then check that the dropped alias is gone and that IsClassAlias is false for it. The other alias and the class name must still resolve, GetClassAliases must return only the remaining alias, and InGroup must be unchanged. It should confirm that UnregisterClassAlias with the class's own name, in any letter case, leaves GetClass and Registered untouched. It should cover the overwrite case, where an alias that shadows another class's name gives an empty GetClassAliases for the shadowed class. Finally, UnregisterClass after partial alias removal should still clear the remaining aliases from both tables.

@@ -464,7 +464,8 @@
 
 	/// <summary>
 	/// The classes list holds the root classes the group accepts. A class belongs to the group when
-	/// it inherits from any root.
+	/// it inherits from any root. Aliases can be queried and dropped one at a time without
+	/// unregistering the class they point at.
 	/// </summary>
 	internal class ClassGroup
 	{
@@ -475,7 +476,8 @@
 		internal System.Collections.Hashtable classNameTable;
 		/// <summary>
 		/// Holds only alias keys, pointing at the same entry objects as classNameTable, so
-		/// UnregisterClass can find a class's aliases by comparing entries.
+		/// UnregisterClass and GetClassAliases can find a class's aliases by comparing entries,
+		/// and IsClassAlias and UnregisterClassAlias can tell aliases apart from class names.
 		/// </summary>
 		internal System.Collections.Hashtable aliasTable;
 		internal TList classes;
@@ -511,6 +513,32 @@
 		}
 
 		/// <summary>
+		/// Collects the alias keys whose value is the given entry. The keys are copied to an array
+		/// before the scan, so callers may remove the returned aliases from aliasTable afterwards
+		/// without disturbing an enumeration. Returns an empty array when no alias points at the
+		/// entry. Order follows Hashtable key order, which is unspecified.
+		/// </summary>
+		internal string[] FindAliases(l entry)
+		{
+			if ((this.aliasTable.Count == 0))
+			{
+				return new string[0];
+			}
+			string[] aliases = new string[this.aliasTable.Count];
+			this.aliasTable.Keys.CopyTo(aliases, 0);
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			for (int i = 0; i <= aliases.Length - 1; i++)
+			{
+				if (object.Equals(this.aliasTable[aliases[i]], entry))
+				{
+					found.Add(aliases[i]);
+				}
+			}
+			string[] result = (string[])found.ToArray(typeof(string));
+			return result;
+		}
+
+		/// <summary>
 		/// The case-insensitive tables make "TFoo" and "tfoo" the same key. The roots list is
 		/// seeded with AClass, so every group has at least one root when created.
 		/// </summary>
@@ -585,7 +613,10 @@
 			Elrevia.Delphi.ClassReference c = n.GetClassRef();
 			if ((c == null))
 			{
+				// The key is dropped from aliasTable too, so a dead alias is not still reported
+				// by IsClassAlias or GetClassAliases.
 				this.classNameTable.Remove(AClassName);
+				this.aliasTable.Remove(AClassName);
 			}
 			return c;
 		}
@@ -660,20 +691,11 @@
 				Elrevia.Delphi.ClassReference noClass = null;
 				f.SetClassRef(noClass);
 				this.classNameTable.Remove(Elrevia.Delphi.TObjectHelper.ClassName(AClass));
-				if ((this.aliasTable.Count > 0))
+				string[] aliases = this.FindAliases(f);
+				for (int i = 0; i <= aliases.Length - 1; i++)
 				{
-					// Alias keys are copied to an array first, because removing from aliasTable
-					// while enumerating its Keys would throw.
-					string[] aliases = new string[this.aliasTable.Count];
-					this.aliasTable.Keys.CopyTo(aliases, 0);
-					for (int i = 0; i <= aliases.Length - 1; i++)
-					{
-						if (object.Equals(this.aliasTable[aliases[i]], f))
-						{
-							this.classNameTable.Remove(aliases[i]);
-							this.aliasTable.Remove(aliases[i]);
-						}
-					}
+					this.classNameTable.Remove(aliases[i]);
+					this.aliasTable.Remove(aliases[i]);
 				}
 			}
 			// IndexOf finds only the first occurrence, so a root added twice through AddClass
@@ -688,7 +710,8 @@
 		/// <summary>
 		/// RegisterClass runs first so the name entry exists. The alias is then written into both
 		/// tables pointing at that entry, overwriting any existing key equal to Alias ignoring
-		/// case, including another class's name.
+		/// case, including another class's name. The alias stays until UnregisterClassAlias drops
+		/// it alone or UnregisterClass drops the whole class.
 		/// </summary>
 		public void RegisterClassAlias([TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass, [In] string Alias)
 		{
@@ -702,6 +725,52 @@
 				this.aliasTable[Alias] = c;
 			}
 		}
+
+		/// <summary>
+		/// Drops one alias and leaves the class registered under its name and any other aliases.
+		/// Names not in aliasTable, including plain class names, are ignored, so this never
+		/// unregisters a class. The classNameTable key is removed only while it still holds the
+		/// alias's entry. An alias that overwrote another class's name is removed from both
+		/// tables; the overwritten class is not restored.
+		/// </summary>
+		public void UnregisterClassAlias([In] string Alias)
+		{
+			l f = this.aliasTable[Alias] as l;
+			if ((f == null))
+			{
+				return;
+			}
+			if (object.Equals(this.classNameTable[Alias], f))
+			{
+				this.classNameTable.Remove(Alias);
+			}
+			this.aliasTable.Remove(Alias);
+		}
+
+		/// <summary>
+		/// True when AName is currently registered as an alias, ignoring case. Class names that
+		/// were never aliased answer false.
+		/// </summary>
+		public bool IsClassAlias([In] string AName)
+		{
+			bool result = this.aliasTable.Contains(AName);
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the aliases that point at AClass's entry, in unspecified order. Returns an empty
+		/// array when AClass is not registered, or when its name key now yields a different class.
+		/// </summary>
+		public string[] GetClassAliases([TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass)
+		{
+			l f = this.classNameTable[Elrevia.Delphi.TObjectHelper.ClassName(AClass)] as l;
+			if ((f == null) || !object.Equals(f.GetClassRef(), AClass))
+			{
+				return new string[0];
+			}
+			string[] result = this.FindAliases(f);
+			return result;
+		}
 		/// <summary>
 		/// Checks by name only, so another class with the same name also counts. An entry that now
 		/// yields null still counts, because only the key's presence is tested.
